The input manager reports when a press begins and whether a finger is down, but little else about that press. Screens and the camera cannot tell that a finger was held still, see the moment it lifts, or learn how long the press lasted, how far it travelled or where it ended. Please make these readable, with an undragged hold of half a second reported once per press. Clearing all touches must also abandon the current press without reporting a release; today it stays marked as down. Clicks, drag deltas and existing flags should otherwise behave as they do now.

The class exposes a press through Pressed and Touching. A script that wants to know when the finger lifts has to remember last frame's Touching and compare, and one that wants to recognise a hold has to run its own timer. The raw facts all arrive in OnPress and OnDrag, so keeping them here once is better than having each screen rebuild them, probably with slightly different rules.

The cause is simply that nothing beyond the current state is stored. When a press starts, OnPress sets mPressed, mTouching and mDownId and clears mDraggedSinceDown; no start time is taken. When it ends, the branch only resets mTouching and mDownId, so the end leaves no trace of its own. OnDrag stores the latest delta and a boolean, so the distance covered by the whole press is lost as soon as the next delta arrives.

The second gap matters more once a timer exists. The code that clears touches removes them from UICamera and zeroes Unity's axes, but it leaves mTouching and mDownId as they were. If UICamera then never sends a release for the forgotten touch, Touching stays true with no finger on the screen. A hold timer built on that state would announce a long press for a finger that is gone, so the tracked press has to be abandoned in the same place.

Concretely, suppose touch 0 is down and touches are cleared, and then the player presses again with touch 0. Under the present lines the first condition in OnPress fails because mTouching is still true, the second matches because mDownId is still 0, and the new press merely switches Touching off. With the new lines, clearing sets mTouching to false and mDownId to int.MinValue, so the same press enters the first branch, raises Pressed and becomes the tracked one.

For the hold itself I choose half a second without a drag, kept in one private constant. Stillness is judged by mDraggedSinceDown, which the class already maintains, rather than by a new pixel tolerance. That keeps a single idea of what a dragged press is. It also means that a second finger's drag cancels the hold, since OnDrag sets that boolean for any touch, and that suits a pinch: two fingers working a zoom should not turn into a long press.

Where the detection runs decides who can see it. The other flags are raised by notifications, read during the frame and cleared by ResetFlags in LateUpdate. If I raised the long press in an Update of this class, every script that updates earlier in the frame would miss it, because the flag would be gone before its next turn. So DetectLongPress runs in LateUpdate straight after ResetFlags, and the flag then stands through the whole of the next frame until the next clearing. Update order among readers stops mattering.

The price is a frame of delay, which nobody will notice on a half-second hold. It also allows one odd combination: the finger can lift in the very frame in which the flag is readable, so LongPressed and Released may both be true while Touching is false. That is an honest account of what happened, and a reader that cares can check Touching as well.

Take a press that starts at unscaled time 10.0 with no drag. At a LateUpdate at 10.48 the duration is 0.48 and nothing happens; at 10.52 it is 0.52, so both long press fields are set. Scripts see LongPressed in the following frame, and the LateUpdate that ends that frame clears it. DetectLongPress then returns early because mLongPressedSinceDown is set, so the hold is reported once however long it continues. If the finger lifts at 11.2, Released is up for that frame and PressDuration reads 1.2. With the present lines none of this can be read from the class.

I deliberately keep clicks as they are, so a long hold that ends without a drag may still be followed by a click. Suppressing it would change what existing screens receive. By the time such a click arrives the one-frame flag has usually been cleared, though, so LongPressedSinceDown lives on until the next press starts or the touches are cleared. A screen that gives holds their own meaning can test it next to Clicked and ignore the click itself.

Time comes from Time.unscaledTime rather than Time.time. A screen shown while the game is paused by a zero time scale would otherwise never see a hold complete. PressDuration is live while the press lasts and keeps the final length afterwards, so a script reading it in the release frame gets the true figure instead of zero. TotalDrag follows the same rule and keeps its last value until a new press resets it.

Distance needs a filter that DragDelta does not have. OnDrag overwrites mDragDelta for whichever touch is being processed, and the camera reads DragDelta, so I leave that alone. The total only grows when UICamera.currentTouchID equals mDownId. If the tracked finger sends (4, 0), (5, 1) and (-2, 0) while another finger sends (0, 30), TotalDrag ends at (7, 1), whereas an unfiltered sum would be (7, 31). OnPress already relies on currentTouchID; that UICamera also sets it while sending drags is probable but worth confirming.

The end position has to be taken before tracking stops. TouchPosition depends on the tracked ID and probably reads zero once nothing is tracked, so OnPress copies it into mReleasePosition, together with the duration, before it resets mTouching and mDownId. This assumes that UICamera still holds the touch while it delivers the release, which should be checked on a device. A press and release inside one frame also come out right: Pressed and Released are both up, although Touching is already false again.

Abandoning a press is not the same as releasing it, so CancelPress does not raise Released; a screen that fires something on release should not fire because touches were wiped. It clears the tracking, the long press state, the duration, the distance and the end position. It leaves mDraggedSinceDown alone on purpose, since a late click for a dragged touch could otherwise start to count. The static caller checks _instance first, so clearing touches before the manager exists still works.

Tests should pin down a tap of 0.1 seconds giving Released for one frame and no long press, a still hold reporting exactly once, and a drag before half a second preventing the report. A second finger should leave TotalDrag and Released untouched. Clearing during a hold should leave Touching false, Released false and no later long press, and the next press should register normally. One limit deserves a check too: a finger that lifts just past half a second, before LateUpdate has looked, is not a long press, because the report is only made while the finger is down.

@@ -58,6 +58,26 @@
 		/// Touch ID of the press being tracked; int.MinValue means none.
 		/// </summary>
 		private int mDownId = int.MinValue;
+		/// <summary>
+		/// Seconds a press must last without a drag to count as a long press.
+		/// </summary>
+		private const float LONG_PRESS_SECONDS = 0.5f;
+		private bool mReleased;
+		private bool mLongPressed;
+		/// <summary>
+		/// Outlives the frame, unlike mLongPressed; the next press or ClearAllTouches clears it.
+		/// </summary>
+		private bool mLongPressedSinceDown;
+		/// <summary>
+		/// Unscaled time, so holds are still measured while the game is paused.
+		/// </summary>
+		private float mPressStartTime;
+		/// <summary>
+		/// Final length of the last finished press, in seconds.
+		/// </summary>
+		private float mPressDuration;
+		private Vector2 mReleasePosition = Vector2.zero;
+		private Vector2 mTotalDrag = Vector2.zero;
 		private Vector2 mDragDelta = Vector2.zero;
 		/// <summary>
 		/// Starts at the current scheme, so the first LateUpdate raises nothing unless the scheme
@@ -223,13 +243,33 @@
 				}
 
 				// Clearing at the end of the frame lets scripts read the flags during that frame's
-				// updates; Touching, Hovering and the tracked ID are not cleared.
+				// updates; Touching, Hovering, the tracked ID and the measurements of the press are
+				// not cleared.
 				ResetFlags ();
+
+				// Runs after the clearing, so the long press flag stands for the whole next frame,
+				// whatever order the scripts reading it update in.
+				DetectLongPress ();
+		}
+		//-------------------------------------------------------------------
+
+		private void DetectLongPress ()
+		{
+				// Reported once per press, and never for a press that was dragged.
+				if (!mTouching || mDraggedSinceDown || mLongPressedSinceDown) {
+						return;
+				}
+				if (PressDuration >= LONG_PRESS_SECONDS) {
+						mLongPressed = true;
+						mLongPressedSinceDown = true;
+				}
 		}
 		//-------------------------------------------------------------------
 
 		private void ResetFlags ()
 		{
+				mReleased = false;
+				mLongPressed = false;
 				mSelectedNewObject = false;
 				mClicked = false;
 				mDoubleClicked = false;
@@ -260,7 +300,14 @@
 						mDownId = touchId;
 
 						mDraggedSinceDown = false;
+						mLongPressedSinceDown = false;
+						mPressStartTime = Time.unscaledTime;
+						mTotalDrag = Vector2.zero;
 				} else if (touchId == mDownId) {
+						// Both must be read while the touch is still tracked.
+						mPressDuration = PressDuration;
+						mReleasePosition = TouchPosition;
+						mReleased = true;
 						mTouching = false;
 						mDownId = int.MinValue;
 				}
@@ -292,6 +339,11 @@
 		{
 				mDragDelta = delta;
 				mDraggedSinceDown = true;
+
+				// Other fingers do not add to the distance of the tracked press.
+				if (UICamera.currentTouchID == mDownId) {
+						mTotalDrag += delta;
+				}
 		}
 		//-------------------------------------------------------------------
 
@@ -320,6 +372,38 @@
 		public bool Touching { get { return mTouching; } }
 
 		public bool Pressed { get { return mPressed; } }
+
+		/// <summary>
+		/// True for one frame when the tracked press ends, but not when ClearAllTouches drops it.
+		/// </summary>
+		public bool Released { get { return mReleased; } }
+
+		/// <summary>
+		/// True for one frame once a press has been held long enough without a drag.
+		/// </summary>
+		public bool LongPressed { get { return mLongPressed; } }
+
+		/// <summary>
+		/// Stays true until the next press, so a click can be told from the end of a long press.
+		/// </summary>
+		public bool LongPressedSinceDown { get { return mLongPressedSinceDown; } }
+
+		/// <summary>
+		/// Seconds the current press has lasted, or the length of the last one when none is down.
+		/// </summary>
+		public float PressDuration {
+				get { return mTouching ? Time.unscaledTime - mPressStartTime : mPressDuration; }
+		}
+
+		/// <summary>
+		/// Where the last finished press ended.
+		/// </summary>
+		public Vector2 ReleasePosition { get { return mReleasePosition; } }
+
+		/// <summary>
+		/// Sum of the tracked touch's drag deltas since its press began; kept after the release.
+		/// </summary>
+		public Vector2 TotalDrag { get { return mTotalDrag; } }
 
 		public bool Clicked { get { return mClicked; } }
 
@@ -398,6 +482,24 @@
 
 				// After the UICamera touches are removed, ResetInputAxes zeroes Unity's axes.
 				Input.ResetInputAxes ();
+
+				// A release may never arrive for a removed touch, so the tracked press is dropped too.
+				if (_instance != null) {
+						_instance.CancelPress ();
+				}
+		}
+		//-------------------------------------------------------------------
+		private void CancelPress ()
+		{
+				// Not a release, so mReleased is not raised. mDraggedSinceDown is kept, so a late
+				// click from a dragged touch still does not count.
+				mTouching = false;
+				mDownId = int.MinValue;
+				mLongPressed = false;
+				mLongPressedSinceDown = false;
+				mPressDuration = 0.0f;
+				mReleasePosition = Vector2.zero;
+				mTotalDrag = Vector2.zero;
 		}
 		//-------------------------------------------------------------------
 		public static void SetDefaultControllerOject (GameObject target)
